In the main window, once an optional update has been announced, the badge on the settings button, its tooltip and the icon beside the version menu entry stay on for as long as the window is open, even after the user has opened the version dialog. A mark that never clears stops meaning anything. Opening the version dialog should clear all three, and another notice for that same version should not bring them back in that window, only leave a log entry. A different version should mark the button again, and forced upgrades must behave as they do today.

The non-forced path of the static ShowUpdate makes badged_Config_Tooltip and menuIcon_Version visible and gives the badge a resource reference. Those are one-way assignments. The natural place to undo them is btnVersion_Click, since that is where the user goes to read about the version, but today it only opens VersionWindow with the settings view model. The instance ShowUpdate is a plain pass-through that keeps nothing from the event, so the window has no idea which version it is advertising or whether the user has looked at it.

Hiding the three marks on the click is not enough by itself. If the update check publishes again for the same version, which it probably can during a long session, the pass-through would switch everything back on. So the window needs two small pieces of state: the version currently on the badge, and the version the user has acknowledged. I keep both as strings built by interpolating e.Version, because that works whatever type the property has and compares by text.

With a Minor notice for 2.1.0, the present lines set the tooltip and menu icon to Visible and set the badge; the user opens the version dialog and nothing changes, and a second 2.1.0 notice sets the same values again. Under the new lines the first notice marks the button in the same way and stores "2.1.0" in badgedVersion. The click moves "2.1.0" into acknowledgedVersion, collapses both elements and clears the badge. The second 2.1.0 notice matches, writes one log line and returns. A later 2.2.0 notice does not match, so the marks come back.

The check must never hold back a forced upgrade. A version can be announced as Minor, be acknowledged, and then be announced as Major, and in that case the Major notice has to go through. The condition therefore excludes UpdateAdvice.Major before it compares versions, and the notice reaches the static helper with the same arguments as today. Any other advice value is treated like Minor for this purpose, because only the forced case has a reason to insist.

I put the memory in the instance method and not in the static helper. CloudMainWindow calls the static ShowUpdate with its own controls, and that call has to compile and act as it does now. Static state would also leak an acknowledgement from one window into another. The cost is that the acknowledgement lasts only as long as this window; persisting it would mean a new stored setting, which is more than this need justifies.

Turning the marks on and off should live together, otherwise a mark added to one side is easily forgotten on the other. I move the three assignments into SetUpdateMarks with a flag, and the static helper calls it with true at the same point inside the same dispatcher call, so the showing side sets the same values as before. For hiding I use Collapsed, which takes no space, and ClearValue on BadgeProperty, which drops the resource reference instead of leaving it to resolve again. Whether the markup starts those elements as Collapsed or Hidden still has to be checked; only layout would differ.

The order in btnVersion_Click matters. The dialog is probably modal, and notices can still arrive while it is open. If I acknowledged after it closed, a 2.2.0 notice that came in meanwhile would be wiped without the user having noticed it. Acknowledging first covers only the version that was on the badge at the click, and anything newer marks the button behind the dialog. When no badge is showing, badgedVersion is null and the method returns without touching a control. The two fields need no lock as long as notices arrive on the UI thread, which the event subscription probably ensures.

A test should pin down five things: a Minor notice followed by the version click leaves both elements collapsed and the badge empty; a repeat of that version keeps them so; a different version shows them again; a Major notice for an acknowledged version still reaches the static helper; and a click with no earlier notice changes no control. I would also check that a notice arriving while the dialog is open survives its closing.

@@ -38,6 +38,10 @@
         private readonly IRpcModeManager modeManager;
         private readonly ServiceManager serviceManager;
         private readonly ConfigHelper configHelper;
+        // The version the settings badge currently announces, and the last one the user has looked
+        // at. Each is null until there is such a version.
+        private string badgedVersion;
+        private string acknowledgedVersion;
 
         /// <summary>
         /// Only loads the XAML tree; the dependency constructor chains here through this() so named
@@ -130,10 +134,45 @@
 
         /// <summary>
         /// Passes this window's own badge, tooltip and menu-icon controls to the shared static
-        /// helper.
-        /// </summary>
-        private void ShowUpdate(UpdateCheckedEventArgs e) =>
+        /// helper, unless the user has already looked at the announced version.
+        /// </summary>
+        private void ShowUpdate(UpdateCheckedEventArgs e)
+        {
+            var version = $"{e.Version}";
+            // A forced upgrade always goes through, even for an acknowledged version.
+            if (e.Advice != UpdateAdvice.Major && version == acknowledgedVersion)
+            {
+                logger.Information($"Version {version} is already acknowledged, the update badge is not shown again.");
+                return;
+            }
             ShowUpdate(e, logger, serviceManager, badged_Config, badged_Config_Tooltip, badged_Config_TooltipL, badged_Config_TooltipR, menuIcon_Version);
+            badgedVersion = version;
+        }
+
+        /// <summary>
+        /// Clears the update marks and remembers their version; does nothing when none is shown.
+        /// </summary>
+        private void AcknowledgeUpdate()
+        {
+            if (badgedVersion == null) return;
+            acknowledgedVersion = badgedVersion;
+            badgedVersion = null;
+            SetUpdateMarks(badged_Config, badged_Config_Tooltip, menuIcon_Version, false);
+        }
+
+        /// <summary>
+        /// Switches the badge, its tooltip and the version menu icon on or off together.
+        /// </summary>
+        private static void SetUpdateMarks(Badged badged_Config, UIElement badged_Config_Tooltip, UIElement menuIcon_Version, bool marked)
+        {
+            var visibility = marked ? Visibility.Visible : Visibility.Collapsed;
+            badged_Config_Tooltip.Visibility = visibility;
+            menuIcon_Version.Visibility = visibility;
+            if (marked)
+                badged_Config.SetResourceReference(Badged.BadgeProperty, "Main_Settings_ContextMenu_Badged");
+            else
+                badged_Config.ClearValue(Badged.BadgeProperty);
+        }
 
         /// <summary>
         /// Shared with CloudMainWindow, which has the same badge, tooltip and version menu icon.
@@ -163,9 +202,7 @@
                         // already be on the UI thread.
                         Application.Current.Invoke(() =>
                         {
-                            badged_Config_Tooltip.Visibility = Visibility.Visible;
-                            menuIcon_Version.Visibility = Visibility.Visible;
-                            badged_Config.SetResourceReference(Badged.BadgeProperty, "Main_Settings_ContextMenu_Badged");
+                            SetUpdateMarks(badged_Config, badged_Config_Tooltip, menuIcon_Version, true);
                             // Only Minor reaches this arm, so it picks the recommend key; any
                             // other value falls back to the key "unknown".
                             var key = e.Advice switch
@@ -202,6 +239,9 @@
         }
         private void btnVersion_Click(object sender, RoutedEventArgs e)
         {
+            // Acknowledged before the dialog opens, so a notice that arrives while it is open
+            // still marks the button.
+            AcknowledgeUpdate();
             // The version dialog reuses the settings view model.
             Application.Current.OpenNewWindowDialog<VersionWindow, SettingWindowViewModel>("DIALOG1_SHOW", out var result, this, null, null);
         }
